When a parallax layer misbehaves there is nothing in the console to explain why. BacksT and BacksSR of different lengths, an empty Sprites array, a zero tile width or a max_paralax of 0 only show up as an index exception, stacked tiles or a layer jumping to an infinite height. The default backChangeInteval of 30 quietly picks a new sprite on every frame. A tile that is still behind the left edge after it wraps also goes unnoticed.

Each layer should warn about these setup problems, and there should be an optional per-layer trace of tile wraps and sprite changes. Behaviour must not change.

The layer already depends on several assumptions that nobody checks. Init reads BacksSR[0].bounds only when BacksSR has entries, so an empty BacksSR leaves SpriteShift at 0. The loop then indexes BacksSR[i] by the length of BacksT, which is the mismatch the existing comment warns about. Every tile is given Sprites[ActiveSprite] with ActiveSprite forced to 0, so an empty Sprites array throws inside the loop. Each of these ends as an exception or a layer that looks wrong, with no hint of which field is at fault. I want a single validation pass at the start of Init that names the problem and still lets Init run exactly as before. The exceptions stay, but a readable warning now comes before them.

The checks follow the code. They cover unassigned arrays, BacksT and BacksSR of different lengths, tiles with no Sprites to hand out, and a missing BackgroundGroup. Unity normally serialises arrays as empty rather than null, so the null branch is only a safety net. It returns early so that the length checks never touch a null. I warn rather than throw because throwing would change what callers get today.

After the loop, Init knows the real SpriteShift. If it is 0 or below, every tile's localPosition is i times 0 plus i times Overlap. For a non-decor layer Overlap is 0, so all tiles land on the same spot and the wrap jump is 0. I warn about that once at the end of Init. When tracing is on I also log the tile count, step, overlap and group position. Those are the numbers needed to reason about the wrap distance.

The height term in MoveBackground and MoveBackgroundBack divides secondPlanParalax by max_paralax. With max_paralax 0, secondPlanParalax 2, y_max_shift 3 and shift.y 0, the factor 1-2/0 is negative infinity, so tmpV3.y becomes negative infinity. With shift.y 1 the product is infinity times 0, which is NaN, and the group vanishes. A small helper checks for that in both methods and warns once. A flag stops it from firing every frame. Init clears the flag, so re-initialising a layer reports the problem again. I put the check in both methods because both contain the same division. Checking only the forward path would miss a layer that only scrolls back.

RepositionBackground checks only the tile at ActiveBackground and wraps at most one tile per call. With 3 tiles and a step of 20, a wrapped tile moves from local x 0 to 60. If the camera moves further in a frame than that jump, the tile count times the step, that tile can still sit left of LeftBound after the jump. The layer then shows a gap until later frames catch up. Right after the wrap I compare the tile's world x with LeftBound again and warn if it is still behind. This is the one warning that can repeat for a few frames while the layer catches up. I accept that, because repeated lines mean the camera is outrunning the tiles. I compare before ActiveBackground advances, so the index refers to the tile that just moved. With tracing on, each wrap also logs the tile index, its new local x (tmpV3.x) and the sprite index it received.

The sprite change condition is a real trap. UnityEngine.Random.value lies in 0 to 1, and backChangeInteval defaults to 30. So rand<backChangeInteval is always true with the default, and SpriteChange picks a new random sprite on every frame. The name suggests an interval, but the code treats it as a probability. I do not change that meaning, because scenes are probably tuned around it. Instead I warn once when the value is 1 or more. Random.value can return exactly 1.0, so at exactly 1 the change is almost, not quite, every frame. The message therefore says "nearly every frame". This warning also resets in Init.

SpriteChange itself gets a trace line. When tracing is on and the index actually changes, it logs the old and new ActiveSprite. Logging only real changes keeps the default setup from printing a line for every frame where the random pick repeats the same index.

I considered making LogDiagnostics a static switch for all layers. Different layers share the class, though, and the interesting one is usually a single plan. A public per-instance bool shows up in the inspector next to the other tuning fields, and that is how this class is configured everywhere. It defaults to false, so existing scenes only gain the warnings, not the trace. Warnings stay unconditional because each one marks a configuration that is already broken or surprising.

Every message starts with the GameObject name and passes this as context, so clicking the console entry selects the offending layer. This matters because ParalaxBackground and ParalaxBackgroundRoad each hold an array of plans, and several layers often share the same settings. The new fields and helpers go at the end of the class next to SpriteChange, so the existing public fields keep their order in the inspector.

Nothing that the subclasses depend on moves. Release, SpawnDecoration and its default argument are untouched, and ParalaxPlanDecorated's overrides still compile. The public signatures of Init, MoveBackground and MoveBackgroundBack stay the same. Positions, sprite assignment and the random calls run in the same order with the same values. The validation and trace only read state, apart from the new flags.

A test should pin down several cases. Init with BacksT of length 3 and BacksSR of length 2 logs the mismatch warning before the existing exception. Init with an empty Sprites array logs the missing-sprites warning. A max_paralax of 0 produces exactly one warning across many MoveBackground and MoveBackgroundBack calls, and another after a fresh Init. With the default backChangeInteval of 30, the first RepositionBackground call that reaches the random check warns once. Jumping the camera more steps in one frame than there are tiles triggers the still-left warning for the wrapped tile. With LogDiagnostics off, none of the trace lines appear, and positions and sprites match the untraced run.

@@ -38,6 +38,7 @@
 		public virtual void Release () {}
 
 		public void Init(Vector2 CamPos, float screen_h_width) {
+			ValidateSetup();
 			if (BacksSR.Length > 0)
             {
 				
@@ -62,6 +63,14 @@
 				SpawnDecoration(i);
 			}
 			ActiveBackground = 0;
+			warnedMaxParalax = false;
+			warnedChangeInterval = false;
+			if (SpriteShift <= 0f) {
+				Debug.LogWarning(name + ": tile step is " + SpriteShift + ", tiles will not spread out and the wrap jump has no width", this);
+			}
+			if (LogDiagnostics) {
+				Debug.Log(name + ": init with " + BacksT.Length + " tiles, step " + SpriteShift + ", overlap " + Overlap + ", group at " + BackgroundGroup.position, this);
+			}
 		}
 
 		public void MoveBackground(Vector2 shift, Vector2 CamPos, float max_paralax){            
@@ -72,6 +81,7 @@
 
 			// With a ratio of 1/2, y_max_shift 3 and shift.y 0, the group sits 1.5 above camera
 			// height plus Offset.y.
+			CheckMaxParalax(max_paralax);
 			tmpV3.y = CamPos.y + Offset.y + (1-secondPlanParalax/max_paralax) * (1-shift.y)*y_max_shift;
 			BackgroundGroup.position = tmpV3;
 			
@@ -83,6 +93,7 @@
 			// move at focus position
 			tmpV3 = BackgroundGroup.position;
 			if (shift.x < 0) tmpV3.x -= shift.x * secondPlanParalax;
+			CheckMaxParalax(max_paralax);
 
 			tmpV3.y = CamPos.y + Offset.y + (1-secondPlanParalax/max_paralax) * (1-shift.y)*y_max_shift;
 			BackgroundGroup.position = tmpV3;
@@ -101,12 +112,22 @@
 					BacksT[ActiveBackground].localPosition = tmpV3;					
 					BacksSR[ActiveBackground].sprite = Sprites[ActiveSprite];
 					SpawnDecoration();
+					if (LogDiagnostics) {
+						Debug.Log(name + ": tile " + ActiveBackground + " wrapped to local x " + tmpV3.x + " with sprite " + ActiveSprite, this);
+					}
+					if (BacksT[ActiveBackground].position.x < LeftBound) {
+						Debug.LogWarning(name + ": tile " + ActiveBackground + " is still left of bound " + LeftBound + " after wrapping; the camera moves more than one tile step per frame", this);
+					}
 					
 					ActiveBackground = (ActiveBackground + 1) % BacksT.Length;
 				}
 				
 				float rand;
 				rand=UnityEngine.Random.value;
+				if(!warnedChangeInterval && backChangeInteval >= 1f){
+					warnedChangeInterval = true;
+					Debug.LogWarning(name + ": backChangeInteval " + backChangeInteval + " is not below 1, so a new sprite is picked on nearly every frame", this);
+				}
 				if(rand<backChangeInteval){
 					SpriteChange();
 				}
@@ -118,6 +139,39 @@
 		}
 		
 		void SpriteChange(){
+			int previous = ActiveSprite;
 			ActiveSprite = UnityEngine.Random.Range(0, Sprites.Length);
+			if (LogDiagnostics && ActiveSprite != previous) {
+				Debug.Log(name + ": active sprite " + previous + " -> " + ActiveSprite, this);
+			}
+		}
+
+		// When set, init values, tile wraps and sprite changes are written to the console.
+		public bool LogDiagnostics;
+
+		bool warnedMaxParalax;
+		bool warnedChangeInterval;
+
+		void CheckMaxParalax(float max_paralax) {
+			if (max_paralax == 0f && !warnedMaxParalax) {
+				warnedMaxParalax = true;
+				Debug.LogWarning(name + ": max_paralax is 0, the layer height becomes infinite or NaN", this);
+			}
+		}
+
+		void ValidateSetup() {
+			if (BacksT == null || BacksSR == null || Sprites == null) {
+				Debug.LogWarning(name + ": BacksT, BacksSR and Sprites must all be assigned", this);
+				return;
+			}
+			if (BacksT.Length != BacksSR.Length) {
+				Debug.LogWarning(name + ": BacksT has " + BacksT.Length + " entries but BacksSR has " + BacksSR.Length, this);
+			}
+			if (BacksT.Length > 0 && Sprites.Length == 0) {
+				Debug.LogWarning(name + ": no Sprites to give the " + BacksT.Length + " tiles", this);
+			}
+			if (BackgroundGroup == null) {
+				Debug.LogWarning(name + ": BackgroundGroup is not assigned", this);
+			}
 		}
 }
